The profile selection test only proves that one traversal name, "../escape", makes selection throw. It never checks what a refused switch leaves behind. It also never covers the other names a selector should refuse: a backslash traversal, "..", a nested path, the dot-prefixed staging folder, or a profile that was never created. The listing checks only count entries, so a staging folder listed in place of a real profile would still pass. I want every refused name to leave both selectors, the profile folders and the pinned personal bytes untouched. I also want the listing checks to name the exact profiles.

Right now `Run` has one rejection case near the end. It calls `Playthroughs.Select(root, "../escape", null)`, expects an `IOException`, and reports "Unsafe profile name accepted" if none comes. That is all it asserts. It does not reread the launcher pointer or ModOrganizer.ini afterwards, does not recount the profile folders, and does not call `Same`. A selector that writes the new name into `_CodexNotes/launcher-profile.txt` and only then throws, or that creates the target folder before noticing the name is bad, passes this case. The busy-callback case just above it already shows the standard the file wants for a failed switch: selection bytes identical before and after. The refusal case simply does not hold itself to that.

The set of refused names is also thin. Only the forward-slash traversal is tried. The file cares about several other shapes. The staging folder `.nr-incomplete` is created a few lines earlier and is meant to be excluded from listing, so selecting it by name should be refused too, or the exclusion is cosmetic. A backslash traversal, a bare "..", a nested "nested/profile", and a profile name that was simply never created should all fail the same way. None of them should create a folder under MO2/profiles, and none should move the selection off the personal profile.

The listing checks have a parallel weakness. `Playthroughs.List(root, false).Length == 2` appears twice: once as "Plain copied profiles not listed" and once as "Staging directory listed". A count of two is satisfied by {personal, copied}. It is equally satisfied by {personal, ".nr-incomplete"}, which is the exact failure the second message describes. The first check would likewise pass if one profile were listed twice. Comparing names fixes both.

My plan is two small static helpers next to `Check`, `Put`, `Pins` and `Same`, in the same style. The first, `Unchanged`, takes the root, captured launcher and ini bytes, and a message. It checks both files with `FileTransaction.Equal` against a fresh `FileTransaction.Read` through `DistributionProtocol.SafePath`, exactly as the busy check does inline today. The second, `Names`, returns `Playthroughs.List(root, false)` projected to `Name` and sorted with `StringComparer.Ordinal`. The ordinal sort makes the comparison with an expected array independent of whatever order the listing uses. It also avoids culture-sensitive ordering between the Cyrillic and Latin names.

I considered leaving the busy check inline and using `Unchanged` only in the new loop. But the busy check's three-line conjunction is exactly what the helper expresses, so I split it into `Check(busy, ...)` followed by `Unchanged(...)`. Both keep the message "Busy switch changed selection". The case fails under the same conditions as before, with the same text, so nothing is loosened.

For the expected names, I build `expected` once, right after the launcher pointer is written: `new[] { personal, copied }` in ordinal order. Concretely, "VELRELIX copy + my mods" starts with U+0056 and "Моя сборка (лучник)" starts with U+041C, so `expected` is { copied, personal }. The first listing check becomes `Length == 2 && Names(root).SequenceEqual(expected)`. I keep the length test, so a duplicate entry still fails even though it is also covered by the sequence check. The staging check gets the same condition. Under the current lines, a listing of { personal, ".nr-incomplete" } passes the staging check. Under the new lines, `Names` gives { ".nr-incomplete", "Моя сборка (лучник)" }, which is not equal to `expected`, and "Staging directory listed" fires.

The refusal case becomes a loop over "../escape", "..\\escape", "..", "nested/profile", ".nr-incomplete" and "Не созданный профиль". Before the loop I reread `launcher` and `ini` instead of trusting the values captured before the busy call. Between those points the test writes a corrupt marker and calls `Current` and `List`. The marker write should not touch either selector file, but rereading makes the baseline exact for this step rather than inferred. I also record the current folder count under MO2/profiles. It is three at that point, because the staging folder now exists, so I compare against the captured number rather than a literal two.

Inside the loop each name must raise `IOException`. The message keeps the original prefix and appends the name: "Unsafe profile name accepted: " + refused. After each attempt, `Unchanged` is called with "Refused profile name changed selection: " + refused, and the folder count must equal the recorded value. For example, `Select(root, "nested/profile", null)` today is never called, so a selector that creates MO2/profiles/nested goes unnoticed. With the loop, that call must throw, and if it created the folder the count becomes four and "Refused profile name created a folder: nested/profile" fires. Another example is `Select(root, ".nr-incomplete", null)`. A selector that writes ".nr-incomplete" to the launcher pointer before throwing now fails the byte comparison instead of passing silently.

After the loop I confirm that `Playthroughs.Current(root)` is still the personal profile and that `Names(root)` still equals `expected`. Then I run `Same(root, pins)` so the personal lists, settings and saves of both profiles are checked once more. The existing `IOException` catch stays narrow. Any other exception type from a refused name still escapes and stops the run, which matches how the file treats the busy and malformed cases.

Some of these expectations are probably already met by `Playthroughs.Select`, going by the staging exclusion and the "../escape" rejection. A few may not be. A never-created profile, or the backslash form on a platform where backslash is not a separator, might fail today with a different exception or none. That is the point of the case: this test defines what selection must guarantee, and a failure here names the exact input. I deliberately leave the malformed-ini loop alone. Putting backslashes into a `selected_profile` value would mix this concern with the ini escaping rules, and that loop already covers explicit selections.

The summary line written on success lists what the run covered, so it gains ", refused names leave selectors and folders untouched". The comment above the staging check says the list "must still hold two entries", which becomes "exactly the two profiles" to match the sharpened check. The caller in the save import tests only passes the fixture area, so the public `Run(string)` signature stays as it is. No new import is needed: `StringComparer` lives in System, and `Select`, `OrderBy` and `SequenceEqual` come from System.Linq, which is already imported.

@@ -43,6 +43,22 @@
             Check(FileTransaction.Equal(pin.Value, FileTransaction.Read(DistributionProtocol.SafePath(root, pin.Key, true))),
                 "Personal data modified: " + pin.Key);
     }
+    /// <summary>
+    /// Compares both selectors against bytes captured earlier, so a refused or failed switch that
+    /// still touched the launcher pointer or ModOrganizer.ini is caught.
+    /// </summary>
+    static void Unchanged(string root, byte[] launcher, byte[] ini, string message) {
+        Check(FileTransaction.Equal(launcher, FileTransaction.Read(DistributionProtocol.SafePath(root,
+            "_CodexNotes/launcher-profile.txt", true))) && FileTransaction.Equal(ini,
+            FileTransaction.Read(DistributionProtocol.SafePath(root, "MO2/ModOrganizer.ini", true))), message);
+    }
+    /// <summary>
+    /// Listed names in ordinal order, so checks can name exactly which profiles appear instead of
+    /// only counting them.
+    /// </summary>
+    static string[] Names(string root) {
+        return Playthroughs.List(root, false).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
     public static void Run(string fixture) {
         string personal = "Моя сборка (лучник)", copied = "VELRELIX copy + my mods";
         // A GUID-suffixed folder gives each run a fresh tree, so leftovers from earlier runs
@@ -70,7 +86,11 @@
         Put(root, "MO2/ModOrganizer.ini",
             OrganizerLaunchConfig.SelectProfile("[General]\r\ncustom=preserved\r\n", personal));
         Put(root, "_CodexNotes/launcher-profile.txt", copied);
-        Check(Playthroughs.List(root, false).Length == 2, "Plain copied profiles not listed");
+        // Listing checks compare names, so a staging folder or a duplicate standing in for a real
+        // profile cannot pass on count alone.
+        string[] expected = new[] { personal, copied }.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Check(Playthroughs.List(root, false).Length == 2 && Names(root).SequenceEqual(expected),
+            "Plain copied profiles not listed");
         Check(Playthroughs.Current(root) == personal, "MO2 selection lost to stale launcher pointer");
         // Valid ini bytes are kept so the file can be restored after the loop plants malformed
         // selections.
@@ -114,10 +134,8 @@
         bool busy = false;
         try { Playthroughs.Select(root, copied, delegate { throw new IOException("fixture busy"); }); }
         catch (IOException) { busy = true; }
-        Check(busy && FileTransaction.Equal(launcher, FileTransaction.Read(DistributionProtocol.SafePath(root,
-            "_CodexNotes/launcher-profile.txt", true))) && FileTransaction.Equal(ini,
-            FileTransaction.Read(DistributionProtocol.SafePath(root, "MO2/ModOrganizer.ini", true))),
-            "Busy switch changed selection");
+        Check(busy, "Busy switch changed selection");
+        Unchanged(root, launcher, ini, "Busy switch changed selection");
         Same(root, pins);
 
         // A corrupt marker on the personal profile must neither change the current selection nor
@@ -125,18 +143,33 @@
         Put(root, "MO2/profiles/" + personal + "/ixlezo-profile.json", "{invalid");
         Check(Playthroughs.Current(root) == personal && Playthroughs.List(root, false).Any(p => p.Name == personal),
             "Optional damaged marker hid usable personal profile");
-        // A dot-prefixed staging folder is added; the list must still hold two entries.
+        // A dot-prefixed staging folder is added; the list must still hold exactly the two profiles.
         Directory.CreateDirectory(DistributionProtocol.SafePath(root, "MO2/profiles/.nr-incomplete", true));
-        Check(Playthroughs.List(root, false).Length == 2, "Staging directory listed");
-        bool unsafeRejected = false;
-        // A traversal name must be refused with IOException rather than selected.
-        try { Playthroughs.Select(root, "../escape", null); }
-        catch (IOException) { unsafeRejected = true; }
-        Check(unsafeRejected, "Unsafe profile name accepted");
+        Check(Playthroughs.List(root, false).Length == 2 && Names(root).SequenceEqual(expected),
+            "Staging directory listed");
+        // Traversal names, a nested path, the staging folder and a profile that was never created
+        // must all be refused with IOException rather than selected, and a refusal must leave both
+        // selectors, the profile folders and the pinned personal bytes exactly as they were.
+        launcher = FileTransaction.Read(DistributionProtocol.SafePath(root, "_CodexNotes/launcher-profile.txt", true));
+        ini = FileTransaction.Read(DistributionProtocol.SafePath(root, "MO2/ModOrganizer.ini", true));
+        int folders = Directory.GetDirectories(DistributionProtocol.SafePath(root, "MO2/profiles", true)).Length;
+        foreach (string refused in new[] {
+            "../escape", "..\\escape", "..", "nested/profile", ".nr-incomplete", "Не созданный профиль" }) {
+            bool unsafeRejected = false;
+            try { Playthroughs.Select(root, refused, null); }
+            catch (IOException) { unsafeRejected = true; }
+            Check(unsafeRejected, "Unsafe profile name accepted: " + refused);
+            Unchanged(root, launcher, ini, "Refused profile name changed selection: " + refused);
+            Check(Directory.GetDirectories(DistributionProtocol.SafePath(root, "MO2/profiles", true)).Length == folders,
+                "Refused profile name created a folder: " + refused);
+        }
+        Check(Playthroughs.Current(root) == personal && Names(root).SequenceEqual(expected),
+            "Refused profile name disturbed the selectable profiles");
+        Same(root, pins);
 
         // Reached only when every Check above passed; the root path is recorded so the fixture can
         // be inspected.
         string path = Path.Combine(fixture, "profile-selection-tests.txt");
-        File.WriteAllText(path, "PASS plain/copy discovery, external MO2 selection, malformed explicit selection rejects stale pointer fallback, copied-marker ownership isolation, Cyrillic selector round-trip, custom lists/settings/save byte preservation, no new profiles on switch, busy guard, damaged optional metadata, staging/path exclusion\r\nFixture: " + root);
+        File.WriteAllText(path, "PASS plain/copy discovery, external MO2 selection, malformed explicit selection rejects stale pointer fallback, copied-marker ownership isolation, Cyrillic selector round-trip, custom lists/settings/save byte preservation, no new profiles on switch, busy guard, damaged optional metadata, staging/path exclusion, refused names leave selectors and folders untouched\r\nFixture: " + root);
     }
 }
